When saving or deleting a location fails, the error that surfaces doesn't say which location was involved or what was being attempted, so failures are hard to trace. Both should fail with an InvalidOperationException naming the operation, site code and id, keeping the original error as its cause.

Save and Delete each start a unit of work, make one session call and let whatever goes wrong escape untouched. The session knows about rows and statements, so its exception probably describes a database problem and not the location being handled. Both methods hold that location, so this is the last point where its SiteCode and LocationId are readily at hand to put in the message.

I wrap each body in a try and rethrow as InvalidOperationException with the caught exception as the inner one, so the original type, message and stack stay reachable. The try goes outside the using, not around the session call alone, because starting or disposing the unit of work can also throw, and disposal is probably where the write is committed. Logging and swallowing the error would be worse: a caller would take a lost save for a success. I leave the location's Name out of the message, since for a customer it may be personal, and the site code and id are enough to find the record.

Take a location with SiteCode "S1" and LocationId 7 whose write fails because the database is locked. Today Save lets the bare database exception through. Afterwards the caller gets "Could not save location with site code 'S1' (id 7).", with the database exception as InnerException. Delete on the same location says "Could not delete" instead. A missing site code shows as empty quotes. Passing null to Delete still ends in a NullReferenceException, because the handler reads the location as well; for Save that is probably what happens today too.

Successful calls run the same statements as before. The visible difference is the exception type, so any code that catches a specific database exception around these calls has to look at InnerException instead. LocationManager calls Save, and its callers still need checking for that. A test should force a failure in each method, then pin the operation, site code and id in the message and a non-null InnerException.

@@ -21,15 +21,24 @@
 	{
 		public static void Save (Location location)
 		{
-			using (IUnitOfWork uow = UnitOfWork.Start ()) {
-				uow.Session.SaveOrUpdate<Location> (location);
+			// The try encloses the using so that a failure to start or dispose the unit of work is covered too.
+			try {
+				using (IUnitOfWork uow = UnitOfWork.Start ()) {
+					uow.Session.SaveOrUpdate<Location> (location);
+				}
+			} catch (Exception ex) {
+				throw new InvalidOperationException (string.Format ("Could not save location with site code '{0}' (id {1}).", location.SiteCode, location.LocationId), ex);
 			}
 		}
 
 		public static void Delete (Location location)
 		{
-			using (IUnitOfWork uow = UnitOfWork.Start ()) {
-				uow.Session.Delete<Location> (location.LocationId);
+			try {
+				using (IUnitOfWork uow = UnitOfWork.Start ()) {
+					uow.Session.Delete<Location> (location.LocationId);
+				}
+			} catch (Exception ex) {
+				throw new InvalidOperationException (string.Format ("Could not delete location with site code '{0}' (id {1}).", location.SiteCode, location.LocationId), ex);
 			}
 		}
 
